When a user clears the name or designation box in the parameter editor and the placeholder "Nezadáno" is stored instead of the empty text, the rest of the window does not follow. The group header, the selected list row and, in the detailed view, the object list and error tree entry keep showing the value from before the box was cleared. They should show what is actually stored, just as they do after any other edit. The box being edited must stay empty so that the user can go on typing, and ordinary edits must behave as before.

ApplyTextBoxChange writes the text of one edit box into SelectedObject and then decides whether the window follows. That decision is flag11, which is true only when the text differs from "Nezadáno". When it is true, RefreshSelectedItemDisplay and UpdateDefaultIndicators run. When it is false, nothing at all is refreshed, although the model has just received a new value.

Part of that behaviour is deliberate. The comment above flag11 says that the box still shows the empty text that was typed while the model holds the placeholder. This makes sense: if the box were rewritten, a user who clears it to type a new name would suddenly find "Nezadáno" in front of the cursor and would have to delete it first. The trouble is that RefreshSelectedItemDisplay does two jobs. It fills the text boxes, and it also updates the group header, the selected row of ActiveList and, in the detailed view, ObjectList and the ErrorTree entry. Skipping the whole call to protect the box also skips the captions, which have no reason to stay behind.

A concrete case shows it. Suppose the designation is "P1" and the name has been shortened to "P", so the header reads "P P1" and the row shows "P". The user deletes the last letter and the placeholder is stored. Under the present condition flag11 is false, so the header still reads "P P1" and the row still shows "P", while Nazev is "Nezadáno". With the change, the name box is still empty, the row shows "Nezadáno" and the header becomes "Nezadáno P1", possibly followed by the device description that some devices add. For comparison, changing "P" to "Pu" makes flag11 true and gives the header "Pu P1" both before and after.

The simplest fix would be to drop the condition and always call RefreshSelectedItemDisplay. I reject it because that method assigns NameTextBox.Text and DesignationTextBox.Text from the model, so the placeholder would land in the box the user has just cleared. Passing a flag into RefreshSelectedItemDisplay to skip the boxes would work, but the flag would have to guard two separate places, the name and designation boxes at the start and the two TextProLog boxes at the end.

I therefore split the method along the line between its two jobs. A new private method, RefreshSelectedItemCaptions, keeps the existing body for the header, rows and tree entry. RefreshSelectedItemDisplay fills the name and designation boxes, calls the new method, and then fills the TextProLog boxes for a VELICINABINDATA. ApplyTextBoxChange gets an else branch that calls only the captions method. The rule for building captions stays in one place, so a cleared field and an ordinary edit cannot drift apart.

RefreshSelectedItemDisplay has to keep its name and its result, because the field text handler and the list and button handlers call it too. The order of work also stays: name and designation boxes first, captions next, TextProLog boxes last. I still read both Nazev and Oznaceni into locals before assigning either box, since a caller may have the TextChanged handlers attached, and then the first assignment could write to the model before the second value is read. The captions method reads the properties again, so in such a case it shows whatever is stored at that moment.

The type checks carry over as well. The captions method still does nothing unless SelectedObject is an OBJEKTCISLODATA, and the test for VELICINABINDATA remains independent of the first one. Clearing a TextProLog box also reaches the new branch. The name and designation have not changed there, so the captions are simply written again with the same values. A user who literally types "Nezadáno" gets the same treatment: the captions now follow, and the box already shows that text.

I leave UpdateDefaultIndicators out of the new branch. The existing comment states that the indicators are not updated for the placeholder, and the default button for the field has already been handled by then. Calling it could change button states that nobody asks to change. The comment above flag11 and the summaries of both methods need rewording, because they describe the placeholder case or the division of work as it is now.

One risk is worth checking by hand. Updating the captions probably refreshes the list views, and a view refresh could in principle raise a selection change that reloads the boxes. Every ordinary keystroke already takes that same path, so I expect no new effect, but if a reload did happen, the placeholder would appear in the cleared box. In a sorted list the row may also move to the place that "Nezadáno" takes, which is right for the stored value.

A test should clear the name box with allowEmpty false in a configuration that stores the placeholder. It should check that Nazev is "Nezadáno", that the box text is empty, and that the row and header show the placeholder. It should repeat this for the designation and in the detailed view, where ObjectList and the ErrorTree entry must follow too. A last case should type an ordinary name and confirm that boxes, header and rows all agree with it.

@@ -3,7 +3,9 @@
  * boxes, lists and the selected parameter object, and keep panels, sorting, button states and
  * validation in step. A selection in a list decides which panels are shown and which loader fills
  * them. Text edits are written into SelectedObject, and RefreshSelectedItemDisplay then copies the
- * stored values back into the boxes, group header and list rows. BuildFormulaExpression adds a
+ * stored values back into the boxes, group header and list rows. When the placeholder was stored,
+ * RefreshSelectedItemCaptions updates the header and rows alone, so that the box being edited
+ * stays as typed. BuildFormulaExpression adds a
  * calculation to ParamTree.Vypocty and may keep it in currentEquation, which BuildRangeExpression
  * later overwrites. Node removal and expression building end in RefreshValidation, which reruns
  * the tree check and rebuilds the display order and report.
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Writes the text of one of the four edit boxes into the matching property of
 		/// SelectedObject, shows that field's default button when the placeholder was stored, and
-		/// refreshes the display. allowEmpty decides whether an empty entry may stay empty.
+		/// refreshes the display. After storing the placeholder only the captions are refreshed and
+		/// the boxes stay as typed. allowEmpty decides whether an empty entry may stay empty.
 		/// </summary>
 		internal void ApplyTextBoxChange(object sender, bool allowEmpty)
 		{
@@ -90,12 +93,17 @@
 				this.HideValidationMarkers();
 				// When the stored value is the placeholder, the boxes are not rewritten and the
 				// indicators are not updated, so the box still shows the empty text that was typed
-				// while the model holds the placeholder.
+				// and the user can go on typing. The header, list rows and tree entry must still
+				// follow the model, or they would keep the value from before the box was cleared.
 				bool flag11 = text != "Nezadáno";
 				if (flag11)
 				{
 					this.RefreshSelectedItemDisplay();
 					this.UpdateDefaultIndicators();
+				}
+				else
+				{
+					this.RefreshSelectedItemCaptions();
 				}
 				this.DesignationTextBox.TextChanged += this.OnFieldTextChanged;
 				this.NameTextBox.TextChanged += this.OnFieldTextChanged;
@@ -120,21 +128,47 @@
 
 		
 		/// <summary>
-		/// Copies the selected object's name and designation back into the text boxes, the group
-		/// header and the selected row of ActiveList. In the detailed view it also updates
-		/// ObjectList and the ErrorTree entry. The two TextProLog boxes are refilled only for a
-		/// VELICINABINDATA.
+		/// Copies the selected object's name and designation back into the text boxes and updates
+		/// the captions through RefreshSelectedItemCaptions. The two TextProLog boxes are refilled
+		/// only for a VELICINABINDATA.
 		/// </summary>
 		private void RefreshSelectedItemDisplay()
 		{
 			bool flag = this.SelectedObject != null && this.SelectedObject is Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA;
-			bool flag2 = flag;
-			if (flag2)
-			{
+			if (flag)
+			{
+				// Both values are read before either box is set, because setting a box can raise
+				// TextChanged when the handlers are attached.
 				string oznaceni = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)this.SelectedObject).Oznaceni;
 				string nazev = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)this.SelectedObject).Nazev;
 				this.NameTextBox.Text = nazev;
 				this.DesignationTextBox.Text = oznaceni;
+			}
+			this.RefreshSelectedItemCaptions();
+			// This check is separate from the first one, so it runs even when that block was
+			// skipped.
+			bool flag2 = this.SelectedObject != null && this.SelectedObject is Telves.Comms.Core.DataFabric.PARAM.VELICINABINDATA;
+			if (flag2)
+			{
+				this.TextProLog0TextBox.Text = ((Telves.Comms.Core.DataFabric.PARAM.VELICINABINDATA)this.SelectedObject).TextProLog0;
+				this.TextProLog1TextBox.Text = ((Telves.Comms.Core.DataFabric.PARAM.VELICINABINDATA)this.SelectedObject).TextProLog1;
+			}
+		}
+
+		
+		/// <summary>
+		/// Copies the selected object's name and designation into the group header and the selected
+		/// row of ActiveList. In the detailed view it also updates ObjectList and the ErrorTree
+		/// entry. The text boxes are not touched.
+		/// </summary>
+		private void RefreshSelectedItemCaptions()
+		{
+			bool flag = this.SelectedObject != null && this.SelectedObject is Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA;
+			bool flag2 = flag;
+			if (flag2)
+			{
+				string oznaceni = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)this.SelectedObject).Oznaceni;
+				string nazev = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)this.SelectedObject).Nazev;
 				// Example: Nazev "Pump" and Oznaceni "P1" give the header "Pump P1".
 				this.OutputGroup.Header = nazev + " " + oznaceni;
 				bool flag3 = this.ActiveList != null && this.ActiveList.SelectedItem != null;
@@ -200,15 +234,6 @@
 						defaultView2.Refresh();
 					}
 				}
-			}
-			// This check is separate from the block above, so it runs even when that block was
-			// skipped.
-			bool flag15 = this.SelectedObject != null && this.SelectedObject is Telves.Comms.Core.DataFabric.PARAM.VELICINABINDATA;
-			bool flag16 = flag15;
-			if (flag16)
-			{
-				this.TextProLog0TextBox.Text = ((Telves.Comms.Core.DataFabric.PARAM.VELICINABINDATA)this.SelectedObject).TextProLog0;
-				this.TextProLog1TextBox.Text = ((Telves.Comms.Core.DataFabric.PARAM.VELICINABINDATA)this.SelectedObject).TextProLog1;
 			}
 		}
 
